Path fixes the size of its cell and wire arrays when it is built, but everything after that still reads the static MAX_CELLS and MAX_WIRES. If either value is raised after some Paths exist, Clear and the Add methods on those Paths index past their arrays and throw. If it is lowered, the older Paths lose capacity they still have. The comment on MAX_CELLS says a change affects only Paths built afterwards, and that should really hold. The class also repeats its reset work and some conditions and calls, and that repetition should go.

The constructor sizes m_cells from MAX_CELLS and m_wires from MAX_WIRES, then calls Clear. From that point the arrays never change size. Clear, AddCell and AddWire do not ask the arrays how big they are, though. Clear loops `i < MAX_CELLS` and `i < MAX_WIRES`. AddCell guards with `m_numCells >= MAX_CELLS` and AddWire with `m_numWires >= MAX_WIRES`. Both limits are public static fields that anyone can reassign. The comment above MAX_CELLS says changing it affects only Paths constructed after the change, and that is exactly the case these lines get wrong.

Here is a concrete run. A Path is built while MAX_CELLS is 10, so m_cells has length 10. MAX_CELLS is then set to 12. The next Clear on that Path reaches `m_cells[10] = null` and throws IndexOutOfRangeException. AddCell does something similar. With ten cells stored, the guard `10 >= 12` is false, so it goes on. It tallies the cell into m_energyCount or m_actionCounts and then throws writing `m_cells[10]`. The Path is left with a tally that counts a cell it never stored. Lowering the limit to 5 does not throw, but an existing Path then refuses its sixth cell even though its array has room for ten. Paths are probably long-lived, since the controller allocates a few of them up front and calls Clear to reuse them. Either direction of change therefore reaches Paths that already exist.

The cause is that each Path has two answers to "how big am I": the array it owns and a global it merely read once. The array is the one that cannot lie, so every bound after construction should come from m_cells.Length and m_wires.Length. The statics then mean what their comment claims: they are read once, at construction, to size a new Path. I also add the same kind of comment to MAX_WIRES, which currently has none, because it behaves the same way.

I considered the opposite fix, where the arrays are reallocated whenever the static differs. It would need a check on every Add and every Clear. It would also throw away stored references in the middle of a path's life. That does not fit the file's own promise that the arrays are allocated once with fixed sizes. Reading the array length keeps that promise and drops the dependency on a value nobody owns.

The constructor is the second awkward spot. It sets m_button, m_buttonType, m_energyCount, m_numCells and m_numWires, and then calls Clear, which sets every one of them again and also zeroes the arrays. Those constructor assignments are dead work. They also invite the two places to drift apart if someone adds a field and updates only one of them. The constructor should only allocate the three arrays and hand the rest to Clear. The comment that explains why Clear must run after the allocation stays relevant. I reword it so it also says that Clear is the single place that sets every field.

Inside Clear, the three hand-written loops that zero m_actionCounts and null out m_cells and m_wires are each a longer spelling of System.Array.Clear over the whole array. Using Array.Clear with each array's own Length removes the loops. It also removes Clear's uses of the statics, so the bounds fix and the simplification are the same move here. For m_actionCounts the length equals (int)MechController.Actions.TOTAL, because that is what it was allocated with, so nothing changes there.

In AddCell I keep the order exactly as it is: guard, then tally, then store. It is tempting to fold the "store into next slot and advance" part into a shared helper with AddWire. But a helper that stores first and tallies second would change what happens when the tally step throws, for example on a null cell. Today that leaves nothing stored. I do not want to disturb that, so the two methods keep their own short guards. The only changes are the bound and a post-increment that merges the store and the count bump into one statement. The comment "Cells beyond MAX_CELLS are dropped" would now be false, so it becomes "beyond the capacity this Path was built with".

GetActionEnergy calls NumActions twice, once for the test and once for the divisor, and each call walks all of m_actionCounts. I compute it once into a local, return 0.0f early when it is zero, and otherwise return the division. The result is identical. With three energy cells and actions MOVE_LEFT and SHOOT, NumActions is 2 and both versions return 1.5. With one energy cell and no actions, both return 0. A path with two actions and no energy gives 0 / 2 = 0 in both.

RefreshStates tests `m_energyCount > 0` twice. First it picks CONNECTED, then it tests the same condition plus `_isPressed` to overwrite that with ACTIVE. That is one decision written as two, and a reader has to notice that the second block silently wins. A single `if (m_energyCount > 0)` that chooses between ACTIVE and CONNECTED on `_isPressed` says the same thing. I fold the two colour comments into one so the blue-versus-green explanation survives. The results by case are unchanged. Energy 0 with any press gives IDLE. Energy 1 not pressed gives CONNECTED. Energy 1 pressed gives ACTIVE. The button, cell and wire updates that follow are untouched.

Callers can notice one difference, and it is intended. A Path keeps the capacity it was built with no matter what happens to MAX_CELLS or MAX_WIRES later. Raising the limits no longer makes Clear or the Add methods throw on older Paths, and lowering them no longer shrinks older Paths. Paths built after a change use the new value, as before. The defaults are still 10, and for any program that never reassigns the statics, every result is the same as today. The existing call pattern of new Path(), Clear, AddButton, AddCell and AddWire compiles and behaves as before. So do the energy expectations in the tests (0, then 2, then 1.5, and the HasAction checks).

AddButton, NumActions, TotalEnergy, HasAction and ActionString do not touch the statics and have no repetition worth removing. I leave them alone. The header comment about arrays allocated once and Add calls past the limits being ignored stays accurate, because "the limits" are now simply each Path's own array sizes.

A test should pin down the new contract. Build a Path, raise MAX_CELLS, then call Clear and add more cells than the original size. It should throw nothing, the extra cells should be ignored, and TotalEnergy should count only the stored ones. The mirror test lowers MAX_CELLS after construction and checks that the Path still accepts its original number of cells. Each test has to restore the static afterwards, because it is shared across tests. A state test should cover the three RefreshStates outcomes. A GetActionEnergy case with zero actions should return exactly 0.

Nothing here touches stored data or any protocol. The class is in-memory circuit bookkeeping. The only cross-file names involved, Path and its public methods and statics, keep their signatures.

@@ -21,30 +21,29 @@
     /// </summary>
     private int m_energyCount;
     /// <summary>
-    /// Static and public, so changing it affects only Paths constructed after the change.
+    /// Static and public, but read only when a Path is constructed to size its cell array. After
+    /// that each Path is bounded by its own array, so changing it affects only Paths constructed
+    /// after the change.
     /// </summary>
     public static int MAX_CELLS = 10;
     private CircuitCell[] m_cells;
     private int m_numCells;
 
+    /// <summary>
+    /// Like MAX_CELLS, read only when a Path is constructed to size its wire array.
+    /// </summary>
     public static int MAX_WIRES = 10;
     private CircuitWire[] m_wires;
     private int m_numWires;
 
     public Path()
     {
-        m_button = null;
-        m_buttonType = ButtonType.NONE;
+        m_actionCounts = new int[(int)MechController.Actions.TOTAL];
+        m_cells = new CircuitCell[MAX_CELLS];
+        m_wires = new CircuitWire[MAX_WIRES];
 
-        m_actionCounts = new int[(int)MechController.Actions.TOTAL];
-        m_energyCount = 0;
-
-        m_cells = new CircuitCell[MAX_CELLS];
-        m_numCells = 0;
-        m_wires = new CircuitWire[MAX_WIRES];
-        m_numWires = 0;
-
-        // The arrays must exist before Clear runs, because it writes into every slot.
+        // The arrays must exist before Clear runs, because it writes into every slot. Clear is
+        // also the one place that sets every other field.
         Clear();
     }
 
@@ -53,22 +52,13 @@
         m_button = null;
         m_buttonType = ButtonType.NONE;
 
-        for (int i = 0; i < (int)MechController.Actions.TOTAL; i++)
-        {
-            m_actionCounts[i] = 0;
-        }
+        System.Array.Clear(m_actionCounts, 0, m_actionCounts.Length);
         m_energyCount = 0;
 
-        for (int i = 0; i < MAX_CELLS; i++)
-        {
-            m_cells[i] = null;
-        }
+        System.Array.Clear(m_cells, 0, m_cells.Length);
         m_numCells = 0;
 
-        for (int i = 0; i < MAX_WIRES; i++)
-        {
-            m_wires[i] = null;
-        }
+        System.Array.Clear(m_wires, 0, m_wires.Length);
         m_numWires = 0;
     }
 
@@ -85,8 +75,9 @@
 
     public void AddCell(CircuitCell _cell)
     {
-        // Cells beyond MAX_CELLS are dropped and not counted in either tally.
-        if (m_numCells >= MAX_CELLS)
+        // Cells beyond the capacity this Path was built with are dropped and not counted in
+        // either tally.
+        if (m_numCells >= m_cells.Length)
             return;
 
         if (_cell.m_type == CellType.ENERGY)
@@ -98,17 +89,16 @@
             m_actionCounts[(int)_cell.m_actionType]++;
         }
 
-        m_cells[m_numCells] = _cell;
-        m_numCells++;
+        m_cells[m_numCells++] = _cell;
     }
 
     public void AddWire(CircuitWire _wire)
     {
-        if (m_numWires >= MAX_WIRES)
+        // Wires beyond the capacity this Path was built with are dropped.
+        if (m_numWires >= m_wires.Length)
             return;
 
-        m_wires[m_numWires] = _wire;
-        m_numWires++;
+        m_wires[m_numWires++] = _wire;
     }
 
     /// <summary>
@@ -139,14 +129,12 @@
 
     public float GetActionEnergy()
     {
-        float energy = 0.0f;
-        if (NumActions() > 0)
-        {
-            // equally split energy among actions
-            energy = (float)TotalEnergy() / (float)NumActions();
-        }
+        // equally split energy among actions; with no actions there is nothing to split
+        int numActions = NumActions();
+        if (numActions == 0)
+            return 0.0f;
 
-        return energy;
+        return (float)TotalEnergy() / (float)numActions;
     }
 
     public void RefreshStates(bool _isPressed)
@@ -154,16 +142,11 @@
         // default to idle
         CircuitState newState = CircuitState.IDLE;
 
-        // if we have energy leading to the button then that powers the wires/cells to blue (connected)
+        // if we have energy leading to the button then that powers the wires/cells to blue (connected),
+        // and if the plug is in as well, everything turns green
         if (m_energyCount > 0)
         {
-            newState = CircuitState.CONNECTED;
-        }
-
-        // if we've got energy and the plug is in, everything turns green
-        if (m_energyCount > 0 && _isPressed)
-        {
-            newState = CircuitState.ACTIVE;
+            newState = _isPressed ? CircuitState.ACTIVE : CircuitState.CONNECTED;
         }
 
         // A path may have no button, and then only its cells and wires are updated.
